The pause menu spells out the same work twice, once for entering pause and once for leaving it. The four camera properties are backed up, overwritten and restored field by field in two separate places. The menu items and extra objects are switched on and off by two loops that look almost alike but differ in a subtle way. The two audio pause methods mirror each other line for line. Any new camera property or menu rule has to be kept in step by hand on both sides. I want each of these pairs written once, with pausing and resuming behaving exactly as they do now.

When the menu opens, `Pause` saves four properties of the main camera into four loose fields: `m_mainCamLayer`, `m_mainColor`, `m_mainClippingNear` and `m_mainClippingFar`. It then writes the same four properties from `m_pauseCamera` onto the main camera, one assignment at a time. `Resume` writes the four saved fields back, again one by one. So the list of properties the pause view swaps out appears three times. Adding a fifth one, such as the clear flags, would mean touching three blocks and one more field declaration, and it is easy to miss one of them.

The same pattern holds for the visible parts of the menu. `Pause` loops over `m_items`, activates and resets each one unless it has `m_hideInRelease` set, and then activates every entry of `m_object`. `Resume` loops over `m_items` again, deactivates and resets every item, and then deactivates every entry of `m_object`. The two loops look alike but are not symmetric. On the way in, items flagged `m_hideInRelease` are skipped completely, with no `SetActive` and no `ResetMaterial`. On the way out, every item is deactivated and reset, flag or not. Anyone merging the loops carelessly would either stop resetting hidden items on resume or start showing them on pause.

`pauseWise` and `unPauseWise` are mirror images too. Each checks `m_wisePause`, posts an event, and flips the flag. The only differences are the expected flag value and whether `m_pauseOnID` or `m_pauseOffID` is posted.

For the camera I want a small value type that holds the four properties. It gets one static method that captures them from a camera and one instance method that applies them to a camera. The four backup fields then collapse into a single `m_mainSettings`. `Pause` becomes a capture from the main camera, followed by a capture from `m_pauseCamera` applied to the main camera. `Resume` becomes one apply of `m_mainSettings`. The list of properties then lives in exactly three spots, side by side inside the type, and they stay in step naturally.

I considered simply caching `m_pauseCamera`'s values once in `Awake`. I don't want that. The pause camera's settings are read fresh on every pause today, and a setup script configures that component from outside. Capturing it at the moment of pausing keeps that behaviour. It costs four property reads per pause, which does not matter.

I also considered two helpers that each take two cameras and copy properties between them. That would not cover the restore step, because the backup must live somewhere that is not a camera. A captured value is exactly that somewhere, so a struct is the honest fit. I nest it in the class and make it private, so nothing outside depends on it.

The cullingMask field is currently a `LayerMask`, while `Camera.cullingMask` is an `int`. The existing code relies on the implicit conversions in both directions. In the struct I store the mask as an `int` directly, which gives the same value with no conversion at all. All the other fields keep their types.

For the menu I want one `SetMenuVisible(bool)` that both paths call. Its item loop skips an item only when the menu is being shown and the item carries `m_hideInRelease`. Otherwise it sets the item's active state to the requested value and calls `ResetMaterial`. Take an item with the flag set. With `true` it is skipped, exactly as in today's pause loop. With `false` it is deactivated and reset, exactly as in today's resume loop. An item without the flag is activated and reset on `true`, and deactivated and reset on `false`, as before. The `m_object` loop becomes a single `SetActive(visible)` per entry. I move the comment about `m_hideInRelease` into the helper so that it still describes the skip.

For the audio, both public methods stay under their current names, because other code may call them. Each now forwards to a private `SetWisePause(bool)`. That helper returns early when `m_wisePause` already equals the request. Otherwise it posts `m_pauseOnID` for true or `m_pauseOffID` for false, then stores the new state. The post still happens before the flag is written, as it does now. The comment about posting once per state change moves into the helper and stays true. Two `pauseWise` calls in a row still post a single event.

Here is an example, a first pause with a main camera whose mask is 5, near 0.1 and far 1000, and a pause camera whose mask is 32, near 0.3 and far 50. Today the loose fields hold 5, 0.1 and 1000 and the main camera becomes 32, 0.3 and 50. On resume it goes back to 5, 0.1 and 1000. After the change, `m_mainSettings` holds 5, 0.1 and 1000 and the main camera becomes 32, 0.3 and 50 after the pause camera's values are captured and applied. Resume applies 5, 0.1 and 1000 again. The background colour follows the same path.

A resume that happens before any pause, with `m_mainCameraTr` still null, is still guarded by the same null check. In that case the default struct is never applied. The parent's scale is still restored on the line just before the camera settings, and the order relative to `Time.timeScale` and the audio unpause stays the same.

I deliberately leave alone the near-duplication between `pauseIfNotPaused` and `PauseMechanism`, both of which set `m_paused`, raise `OnPause` and call `Pause`. Folding them together would move their debug messages relative to the `OnPause` handlers. Nothing about that overlap repeats data the way the camera block does.

Nothing public changes. `m_pauseCamera`, `m_pause`, `m_uiLayer`, `m_paused`, `m_pauseMovieOnID`, `m_pauseMovieOffID`, `OnPause`, `isPaused` and `PauseMechanism` keep their names and signatures. The removed fields were all private and not serialized, so no scene data refers to them.

A play-mode test should pause and then resume with distinct values on both cameras and check that the main camera ends up with its original mask, colour and clip planes. It should include one item flagged `m_hideInRelease` and check that it stays inactive while paused and is inactive after resume. It should also check that calling `pauseWise` twice and then `unPauseWise` twice leaves `m_wisePause` true after each `pauseWise` and false after each `unPauseWise`, with the flag flipping only once in each direction.

@@ -23,16 +23,40 @@
 	[SerializeField][HideInInspector]   public uint  m_pauseMovieOffID;
 
     private Vector3         m_parentScale;
-    private LayerMask       m_mainCamLayer;
-    private Color           m_mainColor;
-    private float           m_mainClippingNear;
-    private float           m_mainClippingFar;
+    private CameraSettings  m_mainSettings;
     private Camera          m_mainCamera;
     private Transform       m_mainCameraTr;
     private GVRSample.TexturePlayer m_videoPlayer;
     private bool            m_wisePause;
 
     public event System.Action OnPause;
+
+    // Camera properties swapped between the main camera and m_pauseCamera while paused.
+    private struct CameraSettings
+    {
+        public int   cullingMask;
+        public Color backgroundColor;
+        public float nearClipPlane;
+        public float farClipPlane;
+
+        public static CameraSettings Capture(Camera _camera)
+        {
+            CameraSettings settings;
+            settings.cullingMask = _camera.cullingMask;
+            settings.backgroundColor = _camera.backgroundColor;
+            settings.nearClipPlane = _camera.nearClipPlane;
+            settings.farClipPlane = _camera.farClipPlane;
+            return settings;
+        }
+
+        public void ApplyTo(Camera _camera)
+        {
+            _camera.cullingMask = cullingMask;
+            _camera.backgroundColor = backgroundColor;
+            _camera.nearClipPlane = nearClipPlane;
+            _camera.farClipPlane = farClipPlane;
+        }
+    }
 
     private void Awake()
     {
@@ -125,31 +149,14 @@
         m_parentScale = m_mainCameraTr.parent.localScale;
 
         // Backup current cam settings
-        m_mainCamLayer = m_mainCamera.cullingMask;
-        m_mainColor = m_mainCamera.backgroundColor;
-        m_mainClippingNear = m_mainCamera.nearClipPlane;
-        m_mainClippingFar = m_mainCamera.farClipPlane;
+        m_mainSettings = CameraSettings.Capture(m_mainCamera);
 
         // Setup cam
         m_mainCameraTr.parent.localScale = Constant.Vector3.one;
-        m_mainCamera.cullingMask = m_pauseCamera.cullingMask;
-        m_mainCamera.backgroundColor = m_pauseCamera.backgroundColor;
-        m_mainCamera.nearClipPlane = m_pauseCamera.nearClipPlane;
-        m_mainCamera.farClipPlane = m_pauseCamera.farClipPlane;
+        CameraSettings.Capture(m_pauseCamera).ApplyTo(m_mainCamera);
 
         // Display pause buttons
-        foreach (var i in m_items)
-        {
-            // Items flagged m_hideInRelease stay hidden.
-            if (!i.m_hideInRelease)
-            {
-                i.gameObject.SetActive(true);
-                i.ResetMaterial();
-            }
-        }
-
-        foreach (var i in m_object)
-            i.SetActive(true);
+        SetMenuVisible(true);
 
 		Debug.Log(" Pause change Layer");
 		
@@ -169,23 +176,11 @@
         if (m_mainCameraTr != null)
         {
             m_mainCameraTr.parent.localScale = m_parentScale;
-            m_mainCamera.cullingMask = m_mainCamLayer;
-            m_mainCamera.backgroundColor = m_mainColor;
-            m_mainCamera.nearClipPlane = m_mainClippingNear;
-            m_mainCamera.farClipPlane = m_mainClippingFar;
+            m_mainSettings.ApplyTo(m_mainCamera);
         }
 
         // Disable pause buttons
-        foreach (var i in m_items)
-        {
-            i.gameObject.SetActive(false);
-            i.ResetMaterial();
-        }
-
-        foreach (var i in m_object)
-        {
-            i.SetActive(false);
-        }
+        SetMenuVisible(false);
 
 		Debug.Log(" Pause : Resume change Layer");
 		
@@ -199,6 +194,21 @@
             videoUnpause();
     }
 
+    private void SetMenuVisible(bool _visible)
+    {
+        foreach (var i in m_items)
+        {
+            // Items flagged m_hideInRelease stay hidden when the menu is shown.
+            if (_visible && i.m_hideInRelease)
+                continue;
+            i.gameObject.SetActive(_visible);
+            i.ResetMaterial();
+        }
+
+        foreach (var i in m_object)
+            i.SetActive(_visible);
+    }
+
     private void videoUnpause()
     {
         AIUtils.UnPauseCurrentVideoPlayer();
@@ -210,21 +220,21 @@
     }
 
     public void pauseWise()
+    {
+        SetWisePause(true);
+    }
+    public void unPauseWise()
+    {
+        SetWisePause(false);
+    }
+
+    private void SetWisePause(bool _paused)
     {
         // Guarded so each Wwise pause or unpause event is posted once per state change; two
         // pauseWise calls post one event.
-        if (!m_wisePause)
-        {
-            AkSoundEngine.PostEvent(m_pauseOnID, gameObject);
-            m_wisePause = true;
-        }
-    }
-    public void unPauseWise()
-    {
-        if (m_wisePause)
-        {
-            AkSoundEngine.PostEvent(m_pauseOffID, gameObject);
-            m_wisePause = false;
-        }
+        if (m_wisePause == _paused)
+            return;
+        AkSoundEngine.PostEvent(_paused ? m_pauseOnID : m_pauseOffID, gameObject);
+        m_wisePause = _paused;
     }
 }
